The chain of secret stores is only partly pinned down by our tests. A write is tried only against an empty chain, a delete is never tried on a chain, and the stand-in store gives every operation the same answer, so a chain that mixed up a write and a read would go unnoticed. Please cover the awkward cases for reads, writes and deletes alike: several unavailable stores in a row, every store unavailable, no stores at all, and a store that answers before others. A misplaced or undeleted secret is hard to spot later. Existing checks must stay.

The stand-in store, FixedStore, sends SetAsync, GetAsync and DeleteAsync to the same parameterless Answer, which bumps Calls and returns the fixed status. That is enough to see whether a store was reached, but not what it was asked to do. The key and the secret are dropped on the floor, and so is the kind of operation.

The existing chain checks lean on that. Close to the end of the chain test there is a read against a NotFound store followed by last, then a check that last.Calls is 1, then a write against an empty chain. The single call on last probably comes from an earlier read that falls through to it. A write is therefore checked only where there is no store to forward it to, and that test's closing lines say nothing about deletes.

A concrete slip shows the gap. Suppose the chain's SetAsync calls GetAsync on the store by mistake, and the store is a FixedStore with status Ok. Today the stub returns Ok with the value "v" and Calls becomes 1, exactly as it does for a correct write. No assertion built on Calls or on the result can tell the two apart. If the stub keeps a record, the mistaken call leaves "get k" where "set k s" is expected, and the comparison fails with both texts in the message.

So the first step is to make FixedStore remember its requests. I give it a Requests list of short strings: "set k s" for a write of secret "s" under key "k", "get k" for a read and "delete k" for a delete. Calls stays as a property and becomes the count of that list, so the existing check that last.Calls is 1 keeps its meaning and its wording. Having one source for both also means the count and the record cannot drift apart.

I consider giving the stub three counters, one per operation, but that would still miss a chain that passes on the wrong key, or swaps key and secret. Plain strings cover operation and arguments at once and are easy to read in a failure. A mocking library would do it too, but it is a heavy answer for a stub this small.

The next question is how to run the same scenario for all three operations without writing it out three times. A theory fits, and its case can be the very text the stub is expected to record. A small helper, SendAsync, turns that text into the matching call on an ISecretStore, and throws ArgumentOutOfRangeException for a text it does not know, so a typo in a case cannot pass quietly. It takes the interface, which SecretStoreChain probably implements since it offers the same operations; the compiler settles that.

The main scenario puts two Unavailable stores first, then a NotFound store, then an Ok one. With the case "delete k" the expected result is NotFound, each of the first two stores holds exactly one "delete k", the NotFound store holds one as well, and the Ok store holds nothing. Two unavailable stores matter because a chain that falls back only once would satisfy a test with just one in front. The NotFound store in third place shows that such an answer ends the walk for writes and deletes too, which the present lines check for reads only.

The opposite order deserves a check as well. With the Ok store first and the NotFound store second, the result should be Ok and the NotFound store should still hold only its one earlier request. Without this, a chain that spreads a write over every store, or lets a later answer replace an earlier one, could slip through.

Then come the two cases where nobody answers. If every store is Unavailable the result should be Unavailable, and since the same two stores are reused their count should reach 2, which proves the chain really asked both rather than giving up after the first. For an empty chain, the present lines expect Unavailable from a write; the theory expects it from a read and a delete too. I leave the message text alone, because nothing here says what a chain with no answer ought to put in it.

None of this touches production code. I expect the chain to treat the three operations uniformly, but that still has to be checked by running the theory, and deletes are where I would look first, since a chain could plausibly be written to delete from every store. If a case fails, the chain deserves a look before the expectation is softened. The new cases use only in-memory stubs, so they need no keyring of their own. The opening comment of the file mentions chain fallback without saying for what, so I have it name reads, writes and deletes, and the stub's summary has to speak of recording instead of counting.

@@ -1,6 +1,7 @@
 /*
- * Tests account handling against the real OS secret store, secret-store chain fallback, remote URL
- * parsing and choosing an account for a remote. Each account test builds a new AccountService
+ * Tests account handling against the real OS secret store, secret-store chain fallback for reads,
+ * writes and deletes, remote URL parsing and choosing an account for a remote. Each
+ * account test builds a new AccountService
  * through NewService. That service pairs an in-memory account store with the store that
  * SecretStoreFactory creates. Its providers talk to the shared server fixture. The tests then
  * check the service's results against both the service and the secret store directly. The chain,
@@ -57,6 +58,18 @@
             new HostingProviderFactory(server.Http, NullLoggerFactory.Instance), NullLogger<AccountService>.Instance);
         return (service, secrets);
     }
+
+    /// <summary>
+    /// Makes the call that a FixedStore records as the given request, so a theory can name the
+    /// operation and the expected record with one text.
+    /// </summary>
+    private static Task<SecretResult> SendAsync(ISecretStore store, string request) => request switch
+    {
+        "set k s" => store.SetAsync("k", "s", None),
+        "get k" => store.GetAsync("k", None),
+        "delete k" => store.DeleteAsync("k", None),
+        _ => throw new ArgumentOutOfRangeException(nameof(request), request, "Unknown request."),
+    };
 
     [Fact]
     public async Task AccountIsAddedListedTestedAndRemovedWithItsSecret()
@@ -98,24 +111,27 @@
     }
 
     /// <summary>
-    /// Answers every call with the same status, giving the value "v" only for Ok. It counts calls
-    /// so a test can see whether a later store in a chain was asked.
+    /// Answers every call with the same status, giving the value "v" only for Ok. It records calls
+    /// so a test can see whether a store in a chain was asked, and for what.
     /// </summary>
     private sealed class FixedStore(SecretStatus status) : ISecretStore
     {
-        public int Calls { get; private set; }
+        /// <summary>Every call in order, written as "set k s", "get k" or "delete k".</summary>
+        public List<string> Requests { get; } = [];
+
+        public int Calls => Requests.Count;
 
         public string Name => status.ToString();
 
-        public Task<SecretResult> SetAsync(string key, string secret, CancellationToken cancellationToken) => Answer();
-
-        public Task<SecretResult> GetAsync(string key, CancellationToken cancellationToken) => Answer();
-
-        public Task<SecretResult> DeleteAsync(string key, CancellationToken cancellationToken) => Answer();
-
-        private Task<SecretResult> Answer()
+        public Task<SecretResult> SetAsync(string key, string secret, CancellationToken cancellationToken) => Answer($"set {key} {secret}");
+
+        public Task<SecretResult> GetAsync(string key, CancellationToken cancellationToken) => Answer($"get {key}");
+
+        public Task<SecretResult> DeleteAsync(string key, CancellationToken cancellationToken) => Answer($"delete {key}");
+
+        private Task<SecretResult> Answer(string request)
         {
-            Calls++;
+            Requests.Add(request);
             return Task.FromResult(new SecretResult(status, status == SecretStatus.Ok ? "v" : null, "m"));
         }
     }
@@ -133,6 +149,34 @@
         Assert.Equal(1, last.Calls);
         // An empty chain has no store to answer, so it reports Unavailable.
         Assert.Equal(SecretStatus.Unavailable, (await new SecretStoreChain([]).SetAsync("k", "s", None)).Status);
+    }
+
+    [Theory]
+    [InlineData("set k s")]
+    [InlineData("get k")]
+    [InlineData("delete k")]
+    public async Task ChainTreatsEveryOperationAlike(string request)
+    {
+        FixedStore[] down = [new(SecretStatus.Unavailable), new(SecretStatus.Unavailable)];
+        var missing = new FixedStore(SecretStatus.NotFound);
+        var last = new FixedStore(SecretStatus.Ok);
+
+        // Both unavailable stores are passed over, and NotFound ends the walk before last. Each
+        // store that is asked gets the request once and unchanged.
+        Assert.Equal(SecretStatus.NotFound, (await SendAsync(new SecretStoreChain([.. down, missing, last]), request)).Status);
+        Assert.All(down, store => Assert.Equal(request, Assert.Single(store.Requests)));
+        Assert.Equal(request, Assert.Single(missing.Requests));
+        Assert.Empty(last.Requests);
+
+        // Ok ends the walk too, so missing keeps only its earlier request.
+        Assert.Equal(SecretStatus.Ok, (await SendAsync(new SecretStoreChain([last, missing]), request)).Status);
+        Assert.Equal(1, missing.Calls);
+
+        // When no store can answer, all of them are asked (a second time here) before the chain
+        // reports Unavailable; an empty chain reports the same.
+        Assert.Equal(SecretStatus.Unavailable, (await SendAsync(new SecretStoreChain([.. down]), request)).Status);
+        Assert.All(down, store => Assert.Equal(2, store.Calls));
+        Assert.Equal(SecretStatus.Unavailable, (await SendAsync(new SecretStoreChain([]), request)).Status);
     }
 
     /// <summary>
